A codeplug conversion job is recorded with only the configuration name as its description, so converting several files under the same or similar names leaves jobs nobody can match to a source file. Callers should be able to opt in, through a settable `IncludeSourceFileName` property, to having the source file's name shown in the job description as well. Without opting in, descriptions must stay exactly as they are.

The job that records a conversion gets its `JobDescription` straight from `_configurationName`. The operation also holds `_codeplugPath`, but nothing from it reaches the `BatchOperationJob` as it is built here. If two files are converted under the name "Fleet A", both jobs read "Fleet A", and a failed one gives no clue about which file to look at. With an empty configuration name it is worse, because the description is simply empty.

I want this to be opt-in. The description is handed over as part of a job record, and other code may compare it with a configuration name or show it in a narrow column, which I would have to check. A boolean property that defaults to false leaves every existing caller with the description it gets now. I prefer a property to another constructor parameter because the constructor already takes four strings, and the choice concerns how the job is displayed, not what is converted. It does have to be set before the operation starts, since the description is composed when the job object is created, and the property's comment should say so.

The text itself comes from a small private method. With the option off it returns `_configurationName` untouched. With it on, it takes `Path.GetFileName(_codeplugPath)` and puts it in parentheses after the configuration name. I use only the file name and not the full path: the folder is long, says little to someone reading a job list, and would expose details of the local machine in a shared record. For "Fleet A" and `C:\import\north.bin`, the description today is "Fleet A"; with the option on it becomes "Fleet A (north.bin)", and with it off it is still "Fleet A". For an empty configuration name and the same path, today's empty description becomes "north.bin", without stray parentheses.

Two edge cases shape the method. A path that ends in a separator yields an empty file name, and then the configuration name alone is better than a trailing "()". On the .NET Framework, `Path.GetFileName` can also throw `ArgumentException` for illegal path characters, and the job is built ahead of the `try`. Opening such a path would probably fail in the same way later on, so I add no special handling, and it can only arise with the option on. The combined text is longer than the name alone, so if the stored description has a length limit, that needs checking before a caller turns the option on.

The comment above the job says that it describes the conversion under the configuration name, which is no longer the whole story, so it has to mention the optional file name. A test should pin down the default description as equal to the configuration name, the combined form with the option on, the file name alone when the configuration name is empty, and the plain configuration name when the path has no file part.

@@ -58,6 +58,38 @@
 
         #endregion
 
+        #region Job Description
+
+        /// <summary>
+        /// Gets or sets whether the job description also shows the name of the source file.
+        /// Off by default. Must be set before the operation is started.
+        /// </summary>
+        public bool IncludeSourceFileName { get; set; }
+
+        /// <summary>
+        /// Builds the text that describes the conversion job. Only the file name is used, never
+        /// the folder it was read from.
+        /// </summary>
+        private string BuildJobDescription()
+        {
+            if (!IncludeSourceFileName)
+            {
+                return _configurationName;
+            }
+
+            string fileName = Path.GetFileName(_codeplugPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return _configurationName;
+            }
+
+            return string.IsNullOrEmpty(_configurationName)
+                ? fileName
+                : string.Format("{0} ({1})", _configurationName, fileName);
+        }
+
+        #endregion
+
         #region AbstractBatchOp Members
         
         /// <summary>
@@ -95,13 +127,13 @@
             var resourceName = Resources.CodeplugConversion;
             
 
-            // One job describes the whole conversion under the configuration name; its status is
-            // set once the outcome is known.
+            // One job describes the whole conversion under the configuration name, with the source
+            // file name if requested; its status is set once the outcome is known.
             BatchOperationJob conversionJob = new BatchOperationJob()
             {
                 JobContainerUuid = JobContainerGuid,
                 JobType = JobType.CodeplugConversion,
-                JobDescription = _configurationName
+                JobDescription = BuildJobDescription()
             };
 
             try
